The converter for ScoutString only deals with strings and with ScoutString itself. Asking it for an int, a double, a bool or an enum value, or handing it one, ends in NotSupportedException, so every caller with a typed setting has to go through string by hand and pick a culture on its own. We want ScoutString to convert to and from numbers, characters, booleans and enums, honouring the culture passed in, with the capability queries answering to match. Text that does not fit the requested type should fail with that type's usual conversion error. Dates, nullable types and everything else stay as they are.

The class summary says it plainly: the converter goes between ScoutString and string and defers every other type to TypeConverter. The base class knows nothing about ScoutString, so deferring amounts to refusing. In ConvertTo, a destination that is neither of the two known types reaches base.ConvertTo, and for something like int that throws NotSupportedException. ConvertFrom does the same from the other side, and its comment already says that other sources throw. The two capability queries agree with this, since they accept only string, ScoutString and whatever the base supports.

That is consistent, but thin for a type whose content is text. ScoutString carries CustomDigitalValueConverter as its TypeConverter attribute, so this class is what component-model code gets when it asks how to convert one. Code that holds the text 42 and needs an int is told it cannot be done, although the framework knows how to read an int from text. The missing piece is only the bridge between the two, with text as the middle step.

I could write that bridge with Convert.ChangeType, but it does not turn a string into an enum, so I would need a special case, and I would have to think about how floating-point values are written. The framework already has a TypeConverter for each of these types, obtainable through TypeDescriptor.GetConverter, which reads and writes text and takes the same context and culture arguments that my overrides receive. Delegating to it keeps this class free of parsing rules, and the culture is simply passed along. When the culture is null, the number converters fall back to the current culture, which fits the usual contract.

The question is how wide to open the door. Accepting any type whose converter reads strings would be shorter, but it would suddenly make ScoutString convertible to a great many unrelated types, and the capability queries would change their answers for all of them. I prefer a closed group: primitives, enums and decimal. Dates stay out on purpose, because the framework's date converter writes a short form that drops seconds, so a value would not survive the round trip. Nullable types stay out too, since empty text would then have to mean null, and that is a decision nobody has asked for.

Even inside that group the type's converter has to be checked. IntPtr counts as a primitive but has no useful text converter, and an enum can carry its own converter attribute that works in one direction only. So a single private helper, FindPlainValueConverter, returns the converter only if the type is in the group and that converter handles string both ways, and returns null otherwise. Both conversions and both queries go through it, which means a query cannot promise a plain type that the conversion then does not attempt.

Two examples. A ScoutString holding 42 with typeof(int) as the destination falls through to base.ConvertTo today and throws NotSupportedException, while CanConvertTo answers false. With the new lines the helper finds the int converter, the text is handed to it, the result is the boxed int 42, and CanConvertTo answers true. In the other direction, the double 1.5 with the de-DE culture is neither a string nor a ScoutString, so ConvertFrom ends in the base exception now. Afterwards it yields a ScoutString holding 1,5, and reading that back as a double under the same culture gives 1.5.

Null needs some care. The queries can be called with a null type, which today just compares unequal to the known types, so the helper has to tolerate null rather than touch IsPrimitive on it. In ConvertFrom a null value has no type to look up; using the null-conditional call gives the helper null, it returns null, and the base still deals with the value as before. In ConvertTo I only enter the new branch when the value really is a ScoutString, so any other value with an int destination still goes to the base.

Failures change character for the newly supported types. Text such as abc with an int destination no longer means the conversion is unsupported, it means the text is wrong, and the int converter raises its own error. I let that through instead of wrapping it, because the exception type differs between the framework's converters and a uniform wrapper would hide the cause. The same goes for an undefined value of an ordinary enum, which the enum converter refuses to write. The integer converters also accept hexadecimal text with a prefix such as 0x; that comes with delegating and seems harmless.

The wider answers from the queries could be noticed by libraries that probe converters, for instance a serializer meeting a number where a ScoutString is expected. It would probably start to succeed where it failed before, which is the aim, but whether any caller relies on the refusal still has to be checked. The answers for string and ScoutString remain, as does the consultation of the base. The class summary and the comments in ConvertFrom and CanConvertTo become false with the wider support, so they have to be reworded along with the code.

Tests should pin both directions for an int, a double under a comma culture, a decimal, a bool and an enum, each as a round trip, together with the matching query answers. They should also check that DateTime, a nullable int and IntPtr are still refused as destinations, that a null type gives false from both queries, that a null value passed to ConvertFrom still throws NotSupportedException, and that unparsable text for an int throws rather than returning zero.

@@ -5,8 +5,9 @@
 namespace Scout.Infrastructure.Serialization
 {
   /// <summary>
-  /// Converts between ScoutString and string in both directions and defers every other type to
-  /// TypeConverter.
+  /// Converts between ScoutString and string in both directions. Plain values (numbers, characters,
+  /// booleans and enums) are converted in both directions as well, by way of their text and with
+  /// the given culture. Every other type is deferred to TypeConverter.
   /// </summary>
   public class CustomDigitalValueConverter : TypeConverter
   {
@@ -33,6 +34,17 @@
         return (ScoutString)value;
       }
 
+      if (value is ScoutString source)
+      {
+        // The converter of the destination type reads the text, so text that does not fit the type
+        // fails with the error of that converter.
+        TypeConverter plainConverter = FindPlainValueConverter(destinationType);
+        if (plainConverter != null)
+        {
+          return plainConverter.ConvertFrom(context, culture, (string)source);
+        }
+      }
+
       return base.ConvertTo(context, culture, value, destinationType);
     }
 
@@ -47,8 +59,9 @@
     /// </returns>
     public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
     {
-      // Strings are wrapped and existing ScoutString values are passed through unchanged; other
-      // sources use the base behaviour, which throws NotSupportedException.
+      // Strings are wrapped, existing ScoutString values are passed through unchanged and plain
+      // values are written as text; other sources use the base behaviour, which throws
+      // NotSupportedException.
       if (value is string str)
       {
         return (ScoutString)str;
@@ -57,6 +70,12 @@
       if (value is ScoutString scoutString)
       {
         return scoutString;
+      }
+
+      TypeConverter plainConverter = FindPlainValueConverter(value?.GetType());
+      if (plainConverter != null)
+      {
+        return (ScoutString)plainConverter.ConvertToString(context, culture, value);
       }
 
       return base.ConvertFrom(context, culture, value);
@@ -73,8 +92,11 @@
     public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
     {
       // Accepts string and ScoutString in addition to whatever the base converter already
-      // supports.
-      return base.CanConvertTo(context, destinationType) || destinationType == typeof(string) || destinationType == typeof(ScoutString);
+      // supports, and the plain value types that can be read from text.
+      return base.CanConvertTo(context, destinationType)
+        || destinationType == typeof(string)
+        || destinationType == typeof(ScoutString)
+        || FindPlainValueConverter(destinationType) != null;
     }
 
     /// <summary>
@@ -87,7 +109,30 @@
     /// </returns>
     public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
     {
-      return base.CanConvertFrom(context, sourceType) || sourceType == typeof(string) || sourceType == typeof(ScoutString);
+      return base.CanConvertFrom(context, sourceType)
+        || sourceType == typeof(string)
+        || sourceType == typeof(ScoutString)
+        || FindPlainValueConverter(sourceType) != null;
+    }
+
+    /// <summary>
+    /// Finds the converter that reads and writes values of the given plain type as text.
+    /// </summary>
+    /// <param name="type">The type to look up; may be null.</param>
+    /// <returns>
+    /// The converter, or null if the type is not a primitive, an enum or decimal, or if its converter
+    /// does not support string in both directions.
+    /// </returns>
+    private static TypeConverter FindPlainValueConverter(Type type)
+    {
+      if (type == null || !(type.IsPrimitive || type.IsEnum || type == typeof(decimal)))
+      {
+        return null;
+      }
+
+      // Some primitives, such as IntPtr, have no converter that can read text.
+      TypeConverter converter = TypeDescriptor.GetConverter(type);
+      return converter.CanConvertFrom(typeof(string)) && converter.CanConvertTo(typeof(string)) ? converter : null;
     }
   }
 }
